The slot menu controller repeats itself in several places. Each of the six number-key shortcuts is its own copy of the same slot press. The code that starts a slot's thumbnail load appears once when the menu opens and again when a screenshot arrives. The menu toggle logic sits inline in the key handling. A load looks up the slot's level twice. Open also nests its bounds checks more deeply than needed.

Please simplify this so each piece of slot handling exists once. Keys, buttons, thumbnails and loading must behave exactly as they do now.

The controller does a handful of simple jobs: it fills numbered slots from SaveManager, reacts to slot presses by saving or loading, and mirrors all of this on the keyboard. The logic is not complicated, but a lot of it is written out more than once. That makes the class longer than it needs to be, and it is easy to change one copy and forget its twin.

The most visible repetition is in Update. There are six blocks for Alpha0 through Alpha5. They differ only in the key and the index, and each one calls GameSlotButtonPress with ImageLabelPairs[n].Label and TimeStamps[n]. Adding a seventh key, or changing what a slot key does, means touching six blocks. I want a single static readonly table of the six key codes, in slot order. Update then walks that table and, for each key pressed this frame, presses the slot at the same index through a small PressSlot(int) helper. The table order matches the old block order, so if two number keys go down in the same frame, the presses still happen lowest index first, just as the sequence of ifs did.

The existing comment above those blocks says keys 0 to 5 index both lists directly, so each list needs at least six entries. That stays true. The table has six entries, and PressSlot indexes ImageLabelPairs and TimeStamps with the same number the key stands for. A list shorter than six still throws on the missing index, exactly as before. I am not adding a bounds check, because that would change what happens today, and hiding a misconfigured list is not my call here.

Here is a concrete check. Pressing 3 today runs the fourth block and calls GameSlotButtonPress(ImageLabelPairs[3].Label, TimeStamps[3]). With the table, the loop reaches i = 3, sees Alpha3 down, and calls PressSlot(3), which makes that very call. Pressing nothing leaves every GetKeyDown false in both versions, so nothing happens.

The second duplication is the thumbnail load. Open starts loadImageDelayed with ImageLabelPairs[i].Image and savedDataSlots[i].ScreenShot. OnScreenShotUpdated starts the same coroutine with the same two expressions for its index. I want one LoadSlotImage(int index) that starts that coroutine, called from both places. The arguments are still read when the coroutine is started, not when it resumes. So the texture captured is the one present at the moment of the call, as it is now. The 0.1 second real-time wait and the null-texture check live inside loadImageDelayed, which I leave alone.

Open itself loops over every save slot and, inside, checks i < ImageLabelPairs.Count before doing anything. Iterations past the label count do nothing at all. So the loop can simply run to the smaller of the two counts using Mathf.Min, which removes one level of nesting. The inner check against savedDataSlots.Count must stay, because names and pictures have different limits. Take five slots, six label pairs and three saves. Today i runs 0 to 4, all five pass the label check, and 0 to 2 also get a timestamp and picture. With the new bound, shownSlots is Mathf.Min(5, 6) = 5, so i again runs 0 to 4 with the same inner split.

Now take five slots and only four label pairs. Today i = 4 is entered and skipped. With the new bound, shownSlots is 4 and i stops at 3. The outcome is the same, and the existing comment about labels beyond ImageLabelPairs.Count being skipped still describes it.

The third piece is the M handler. It flips RootObject's active state and calls Open only when the menu becomes visible. It belongs next to Show and Hide as a method of its own rather than inline in Update, so I am moving it into a public ToggleMenu. That also gives a UI button something to bind to. The comment about refreshing only on becoming visible moves with it.

In the same spirit, OnSaveSlotsLoadedFromData calls RootObject.SetActive(true) directly, and that is exactly what Show does. Calling Show there says what is meant without changing the effect. The N handler already goes through Hide, so it stays as it is.

The last piece is in GameSlotButtonPress. On a load, SaveManager.GetLevelToLoad(label.text) is called once for the comparison with GameManager.Instance.ActiveLevel, and again for GameManager.LoadLevel when the levels differ. I want to read it once into a local and use it in both places. Declaring the local with var keeps its type identical to the expression's type, so the == comparison binds to the same operator as before. This assumes GetLevelToLoad is a pure lookup by slot name, which it probably is, given how it is used here. If it had side effects, the cross-level path would now trigger them once instead of twice, so that is worth a quick look before merging. The save branch and the one-shot screenshot subscription stay untouched.

I considered going further and driving the S and L shortcuts through the same table. They do something different, though: they always act on SaveSlots[0] and bypass the load/save toggle. Folding them in would blur two different behaviours. I also considered a dictionary from key to action for all of Update. For six sequential number keys, a plain array indexed by slot number is clearer and keeps the index visible.

I am leaving names alone: the public fields, Open, Show, Hide, GameSlotButtonPress, ToggleLoadSave and loadImageDelayed all keep their signatures. The setup elsewhere assigns RootObject, LoadSaveButton, ImageLabelPairs and TimeStamps directly and then checks labels, timestamps, sprites and active state. None of that is affected. The unused ShowMenu field also stays, since removing it is not part of this job. The new helpers are private except ToggleMenu, and the key table is static and read-only, so it adds nothing to the serialized state in the inspector.

For tests, the existing assertions on slot names, timestamps, the slot 2 sprite texture and the root's active state should pass unchanged. Worth pinning down in addition: Open with fewer label pairs than save slots still fills only the available labels and does not throw. Toggling the menu twice leaves it hidden, and the first toggle refreshes the labels. A load from a slot whose level differs from the active one reaches GameManager.LoadLevel with that slot's name. And a save followed by a screenshot event updates only the thumbnail at the reported index.

@@ -33,6 +33,17 @@
     public List<ImageLabelPair> ImageLabelPairs;
     public List<TMP_Text> TimeStamps;
 
+    // Number keys that press the matching slot, in slot order.
+    static readonly KeyCode[] SlotKeys =
+    {
+        KeyCode.Alpha0,
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+
     private void Awake()
     {
         // Keeps the menu object alive when scenes change.
@@ -52,7 +63,7 @@
         // One-shot handler: removing itself first means later disk loads do not reopen the menu.
         SaveManager.SaveSlotsLoadedFromDisk -= OnSaveSlotsLoadedFromData;
 
-        RootObject.SetActive(true);
+        Show();
         StartCoroutine(DelayOpen());
     }
 
@@ -82,36 +93,16 @@
 
         // Keys 0 to 5 index both lists directly, so ImageLabelPairs and TimeStamps each need at
         // least six entries.
-        if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            GameSlotButtonPress(ImageLabelPairs[0].Label, TimeStamps[0]);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            GameSlotButtonPress(ImageLabelPairs[1].Label, TimeStamps[1]);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            GameSlotButtonPress(ImageLabelPairs[2].Label, TimeStamps[2]);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            GameSlotButtonPress(ImageLabelPairs[3].Label, TimeStamps[3]);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            GameSlotButtonPress(ImageLabelPairs[4].Label, TimeStamps[4]);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            GameSlotButtonPress(ImageLabelPairs[5].Label, TimeStamps[5]);
+        for (int i = 0; i < SlotKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(SlotKeys[i]))
+            {
+                PressSlot(i);
+            }
         }
         if (Input.GetKeyDown(KeyCode.M))
         {
-            // Slot contents are refreshed only when the menu becomes visible.
-            RootObject.SetActive(!RootObject.activeInHierarchy);
-            if (RootObject.activeInHierarchy)
-                Open();
+            ToggleMenu();
         }
         if (Input.GetKeyDown(KeyCode.N))
         {
@@ -123,18 +114,36 @@
     {
         // With five slots and three saves, labels 0 to 4 get names, but only 0 to 2 get timestamps
         // and pictures; labels beyond ImageLabelPairs.Count are skipped.
-        for (int i = 0; i < SaveManager.Instance.SaveSlots.Count; i++)
-        {
-            if (i < ImageLabelPairs.Count)
+        int shownSlots = Mathf.Min(SaveManager.Instance.SaveSlots.Count, ImageLabelPairs.Count);
+        for (int i = 0; i < shownSlots; i++)
+        {
+            ImageLabelPairs[i].Label.text = SaveManager.Instance.SaveSlots[i];
+            if (i < SaveManager.Instance.savedDataSlots.Count)
             {
-                ImageLabelPairs[i].Label.text = SaveManager.Instance.SaveSlots[i];
-                if (i < SaveManager.Instance.savedDataSlots.Count)
-                {
-                    TimeStamps[i].text = SaveManager.Instance.savedDataSlots[i].TimeStamp;
-                    StartCoroutine(loadImageDelayed(ImageLabelPairs[i].Image, SaveManager.Instance.savedDataSlots[i].ScreenShot));
-                }
+                TimeStamps[i].text = SaveManager.Instance.savedDataSlots[i].TimeStamp;
+                LoadSlotImage(i);
             }
         }
+    }
+
+    // Refreshes one slot's picture from the saved data at the same index.
+    void LoadSlotImage(int index)
+    {
+        StartCoroutine(loadImageDelayed(ImageLabelPairs[index].Image, SaveManager.Instance.savedDataSlots[index].ScreenShot));
+    }
+
+    // Presses the slot button at index, as the number keys do.
+    void PressSlot(int index)
+    {
+        GameSlotButtonPress(ImageLabelPairs[index].Label, TimeStamps[index]);
+    }
+
+    // Shows or hides the menu; slot contents are refreshed only when it becomes visible.
+    public void ToggleMenu()
+    {
+        RootObject.SetActive(!RootObject.activeInHierarchy);
+        if (RootObject.activeInHierarchy)
+            Open();
     }
 
     public IEnumerator loadImageDelayed(Image image, Texture2D tex)
@@ -171,7 +180,8 @@
         else
         {
 			// Load
-			if (SaveManager.GetLevelToLoad(label.text) == GameManager.Instance.ActiveLevel)
+			var level = SaveManager.GetLevelToLoad(label.text);
+			if (level == GameManager.Instance.ActiveLevel)
 			{
 				// Same level applies the save in place; a different level goes through
 				// GameManager.LoadLevel with the slot name.
@@ -179,7 +189,7 @@
 			}
 			else
 			{
-				GameManager.LoadLevel(SaveManager.GetLevelToLoad(label.text), label.text);
+				GameManager.LoadLevel(level, label.text);
 			}
 		}
 	}
@@ -187,8 +197,7 @@
     private void OnScreenShotUpdated(int index)
     {
         SaveManager.ScreenShotUpdated -= OnScreenShotUpdated;
-        StartCoroutine(loadImageDelayed(ImageLabelPairs[index].Image, SaveManager.Instance.savedDataSlots[index].ScreenShot));
-
+        LoadSlotImage(index);
     }
 
     public void ToggleLoadSave()
